The global event queries in AppLimitedTimeEventUtil each work out the global task for themselves. IsGlobalEventByEventId, GlobalEventEventTypeByEventId, GlobalEventGoalTypeIdByEventId, IsLevelBlackListedInCurrentGlobalEvent and GetGlobalEventPointMultiplierTiers all repeat the same cast, null check and second cast, and differ only in where the event comes from and what they return when there is none. A change to how a global task is recognised has to be made five times and could easily miss one. Please have that rule stated once, so the methods cannot drift apart. Signatures, results and fallback values must stay exactly as they are for every caller.

Five public methods here ask the same underlying question: which GlobalEventEventTask, if any, belongs to this event? Each one fetches an event, casts it to SpecialWorldEvent, gives up if the cast yields null, then calls GetCurrentTask and casts the result to GlobalEventEventTask. Only after that does each do its own work, which is a null comparison, a property read or a lookup in a list of levels.

The repetition comes in two flavours. IsGlobalEventByEventId, GlobalEventEventTypeByEventId and GlobalEventGoalTypeIdByEventId start from an event id through LimitedTimeEventListFactory.GetEventById. IsLevelBlackListedInCurrentGlobalEvent and GetGlobalEventPointMultiplierTiers start from ActiveEventUserCanParticipateIn on the manager. Past that first step the code is the same apart from variable names and the value handed back. In the four methods that go on to use the task, the fallback is even written twice, once for a missing event and once for a missing task, although both cases mean the same thing to the caller.

That is the real weakness. The definition of a global event, namely a SpecialWorldEvent whose current task is a GlobalEventEventTask, exists only as a pattern copied from method to method. If someone switches one copy to a different task accessor, or changes the fallback in one branch and not in its twin, the methods begin to disagree about the same event. IsGlobalEventByEventId could then say yes while GlobalEventEventTypeByEventId says EventTypeNone, and nothing in the code would point at the mismatch.

I put the rule into one private method, GetGlobalEventTask, which takes a SpecialWorldEvent and returns its current task as a GlobalEventEventTask, or null. Two thin private methods sit on top of it: GetGlobalEventTaskByEventId resolves an id, and GetParticipatingGlobalEventTask resolves the event the user can take part in. The public methods pick whichever source they need and keep only the part that is specific to them.

I consider a single method with an optional id, where leaving the id out means the current event, and decide against it. Looking up by id and asking the manager are different questions, and a magic value joining them would blur that. I also consider passing the fallback in, or a selector delegate, so that each public method becomes one line. That saves a few more lines but hides the -1 and EventTypeNone fallbacks behind an argument list, and a plain null check reads better beside the remaining code.

Another option is to go further and wrap the id lookup for every kind of special event. I keep to the global task, because that is where a whole rule is duplicated rather than a single cast. IsGlobalEventActive stays as it stands too: its last line needs the event itself to call IsExpiredEvent, not just the task, so feeding it a task alone would force a second lookup of the same event.

The fallbacks need care, since they are the visible contract. Today an unknown id leaves GlobalEventGoalTypeIdByEventId through the first return of -1, and an event with another kind of task leaves through the second. Afterwards both cases arrive as a null task and leave through the one remaining check, which still returns -1. The same folding holds for EventTypeNone, for false in the blacklist query, and for null in the multiplier query. IsGlobalEventByEventId has no separate task check; it simply compares the helper's result with null.

Take id 7 with no matching event. Under the present lines GetEventById gives null, the cast gives null, and GlobalEventGoalTypeIdByEventId returns -1 from the event check. Under the new lines GetGlobalEventTask receives null and returns null, the task check fires, and the result is again -1. Now take id 12 whose current task is a GlobalEventEventTask with GoalType 3. Today both checks pass and 3 comes back; afterwards the helper hands over the same task and 3 comes back. For those two ids IsGlobalEventByEventId gives false and true, before and after.

For the manager side, suppose the event the user can participate in runs a king-of-the-hill task and the level is 45. Today the event check passes, the cast to GlobalEventEventTask yields null, and IsLevelBlackListedInCurrentGlobalEvent returns false. Afterwards the null comes out of GetParticipatingGlobalEventTask and the same false follows, without touching BlackListedLevels. With a global task that blacklists 45, both versions reach the Contains call and return true.

The number and order of calls do not change either. Each public method still performs one event lookup and, only when that yields a SpecialWorldEvent, one GetCurrentTask. Nothing is cached, so an event that moves on to another task between two queries is seen just as promptly as today. Expiry remains unchecked in all five; the blacklist method carries a comment saying so, and that remark moves to the documentation of the method that asks the manager, where it also covers the multiplier query.

Callers depend on these exact answers. AppGlobalEventDelegate stores the multiplier tiers and the blacklist flag, and GlobalEventUnlockChestRewardViewController reads the goal type id, so the public names, parameters and return types all stay put. The new methods are private because no other class needs them, and exposing them would invite callers to reach into the task directly.

A test should pin the three situations for each id-based query: an unknown id, a special event whose current task is not global, and one whose current task is. The expected fallbacks are false, EventTypeNone and -1 for the first two. The manager-based queries want the same three with the participating event swapped in, expecting false and null. One further case with an expired global event is worthwhile, to show that IsGlobalEventByEventId still answers true and that nobody has slipped an expiry check into the shared rule.

@@ -216,28 +216,45 @@
     }
 
     /// <summary>
+    /// Returns the current task of the event when it is a global event task. Returns null when the
+    /// event is missing or runs another kind of task. Does not check expiry.
+    /// </summary>
+    private static GlobalEventEventTask GetGlobalEventTask(SpecialWorldEvent specialEvent)
+    {
+        if (specialEvent == null)
+        {
+            return null;
+        }
+
+        return specialEvent.GetCurrentTask() as GlobalEventEventTask;
+    }
+
+    private static GlobalEventEventTask GetGlobalEventTaskByEventId(int eventId)
+    {
+        return GetGlobalEventTask(LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent);
+    }
+
+    /// <summary>
+    /// Uses the event the user can participate in and does not check expiry.
+    /// </summary>
+    private static GlobalEventEventTask GetParticipatingGlobalEventTask()
+    {
+        var activeEvent = LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
+        return GetGlobalEventTask(activeEvent);
+    }
+
+    /// <summary>
     /// Looks at GetCurrentTask rather than GetEventTask and ignores expiry, so an ended global
     /// event still counts.
     /// </summary>
     public static bool IsGlobalEventByEventId(int eventId)
     {
-        var globalEvent = LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent;
-        if (globalEvent == null)
-        {
-            return false;
-        }
-        return globalEvent.GetCurrentTask() as GlobalEventEventTask != null;
+        return GetGlobalEventTaskByEventId(eventId) != null;
     }
 
     public static GlobalEventType GlobalEventEventTypeByEventId(int eventId)
     {
-        var globalEvent = LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent;
-        if (globalEvent == null)
-        {
-            return GlobalEventType.EventTypeNone;
-        }
-
-        var task = globalEvent.GetCurrentTask() as GlobalEventEventTask;
+        var task = GetGlobalEventTaskByEventId(eventId);
         if (task == null)
         {
             return GlobalEventType.EventTypeNone;
@@ -252,13 +269,7 @@
     /// </summary>
     public static int GlobalEventGoalTypeIdByEventId(int eventId)
     {
-        var globalEvent = LimitedTimeEventListFactory.GetEventById(eventId) as SpecialWorldEvent;
-        if (globalEvent == null)
-        {
-            return -1;
-        }
-
-        var task = globalEvent.GetCurrentTask() as GlobalEventEventTask;
+        var task = GetGlobalEventTaskByEventId(eventId);
         if (task == null)
         {
             return -1;
@@ -291,14 +302,7 @@
 
     public static bool IsLevelBlackListedInCurrentGlobalEvent(int levelId)
     {
-        // Uses the event the user can participate in and does not check expiry.
-        var activeEvent = LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
-        if(activeEvent == null)
-        {
-            return false;
-        }
-
-        var task = activeEvent.GetCurrentTask() as GlobalEventEventTask;
+        var task = GetParticipatingGlobalEventTask();
         if(task == null)
         {
             return false;
@@ -382,13 +386,7 @@
     /// </summary>
     public static int[] GetGlobalEventPointMultiplierTiers()
     {
-        var globalEvent = LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
-        if (globalEvent == null)
-        {
-            return null;
-        }
-
-        var task = globalEvent.GetCurrentTask() as GlobalEventEventTask;
+        var task = GetParticipatingGlobalEventTask();
         if (task == null)
         {
             return null;
